Target and Offset in ZeroOffset are written in an outdated, roundabout way. Each is a plain value behind a hand-written private field, the description of the target sits on that field instead of on the public property, Offset has no description, and four attributes are crammed onto one long line. The conversion methods then use the fields while everyone else uses the properties. Please bring the class to one clear, current form, with both properties described. Property names, attributes, the XML written and the values read, including 0 for an absent entry, must stay as they are.

Target and Offset are about as simple as properties get. The getter returns mTarget or mOffset, the setter assigns it, and nothing is checked, rounded or announced on the way. Even so, each takes a field, a blank line and five lines of accessor code, so a reader has to go through all of it to learn that nothing happens there. Automatic properties say the same thing directly, and that is the form I want.

The fields also do harm to the documentation. The summary that explains the target, including that it is 0 when unread, stands above the private mTarget, so it documents the field and not the public Target that other code works with. Offset has no summary at all. Once the field goes, the existing summary falls on Target by itself, and I write a matching one for Offset. The wording for Offset stays modest: it is the offset found for the channel, and it is 0 when unread.

The attributes belong to the same cleanup. Category, description, display name and order share one very long line per property, which hides the only parts that differ between the two. I put each in its own brackets, in the same order and with the same arguments. To the compiler, several attribute sections on a member mean the same as one section with commas, so whatever reads them at run time gets the same set.

The one real obstacle is in ConvertFromXML. GetEntryValue takes its second argument by ref, and a C# property cannot be passed by ref. That is probably why the fields have survived. The reads therefore need a local variable: start it at 0, hand it to GetEntryValue, then assign the result to the property. Written out twice inside the using block, this would bring back the clutter I am removing, so I put it in a small private static method that takes the tool and the entry name and returns the number.

I considered keeping the fields just for the ref calls. That would leave two names for each value and the summary on the wrong one, which is the whole complaint. I also considered two locals at the top of ConvertFromXML, with both properties assigned after both reads. That is shorter, but it changes a result: the comment above the reads says that if Target parses and Offset then throws, the object keeps the new target with offset 0. Assigning both at the end would lose the target in that case, so each property has to be assigned as soon as its own read returns.

Take an element with Target 1.5 and Offset 0.25. Today both fields are cleared to 0, the first call puts 1.5 into mTarget and the second puts 0.25 into mOffset. Afterwards the properties are cleared to 0, the first read returns 1.5 and sets Target, and the second returns 0.25 and sets Offset. A caller finds 1.5 and 0.25 either way, and ConvertToXML passes the same two numbers to AppendElement under the same entry names, in the same order.

Now take Target 1.5 with an Offset entry on which GetEntryValue throws. Today mTarget is already 1.5 and mOffset still holds the 0 from the clearing, provided the call throws before it writes to its argument. With the new form Target has been assigned 1.5, the second read never returns, and Offset keeps its cleared 0. The only conceivable difference is a GetEntryValue that stores something and throws afterwards; that half-read number would no longer reach the object. I think this is unlikely for a parsing helper, but a quick look at it is worthwhile.

An absent entry depends on the starting value. The present code passes a field that has just been set to 0, and an untouched argument leaves 0 there. The new method starts its local at 0 for the same reason, so an element that holds only Offset 0.25 still gives target 0 and offset 0.25. I state that in the comment beside the local, because the initial value looks like mere compiler appeasement and is in fact the default.

The clearing at the top of ConvertFromXML has to stay, and it has to stay ahead of the empty-string check. FiberChannel calls mZeroOffset.ConvertFromXML(null), and that call reaches the early return with both values already 0. Dropping the clearing because the reads now begin at 0 would leave old numbers in place on that path. Two comments in this method speak of fields, the one on the clearing and the one in the catch block; both should speak of properties once the fields are gone.

For callers nothing moves. Target and Offset remain public read-write doubles with the same names, and the existing test that sets channel.ZeroOffset.Offset to 0.25 and expects 0.25 compiles and behaves as before. The only thing that could notice is code that reaches the private fields by name through reflection or field-based serialization. That is improbable for a class that writes its own XML, but a search for mTarget and mOffset settles it.

A test should pin down the reading side, since that is where the code really takes a new route. I would cover a full element giving 1.5 and 0.25, an element without Target giving 0 for it, and a second read with null on a filled object giving 0 for both. The most valuable case is a good Target followed by an Offset that makes the read throw, expecting the new target and offset 0, because a later tidy-up could easily break that one by gathering the assignments at the end.

@@ -38,23 +38,20 @@
         /// <summary>
         /// The value the channel should show after balancing; it is 0 when unread.
         /// </summary>
-        private double mTarget;
+        [LocalizedCategory("ZeroOffset")]
+        [LocalizedDescription("ZeroOffset.Target.Description")]
+        [LocalizedDisplayName("ZeroOffset.Target.DisplayName")]
+        [SELDAVIKPropertyOrder(0)]
+        public double Target { get; set; }
 
-        [LocalizedCategory("ZeroOffset"), LocalizedDescription("ZeroOffset.Target.Description"), LocalizedDisplayName("ZeroOffset.Target.DisplayName"), SELDAVIKPropertyOrder(0)]
-        public double Target
-        {
-            get { return mTarget; }
-            set { mTarget = value; }
-        }
-
-        private double mOffset;
-
-        [LocalizedCategory("ZeroOffset"), LocalizedDescription("ZeroOffset.Offset.Description"), LocalizedDisplayName("ZeroOffset.Offset.DisplayName"), SELDAVIKPropertyOrder(1)]
-        public double Offset
-        {
-            get { return mOffset; }
-            set { mOffset = value; }
-        }
+        /// <summary>
+        /// The offset found for the channel; it is 0 when unread.
+        /// </summary>
+        [LocalizedCategory("ZeroOffset")]
+        [LocalizedDescription("ZeroOffset.Offset.Description")]
+        [LocalizedDisplayName("ZeroOffset.Offset.DisplayName")]
+        [SELDAVIKPropertyOrder(1)]
+        public double Offset { get; set; }
 
         #endregion Properties
 
@@ -64,18 +61,18 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendElementStart("ZeroOffset");
-            sb.AppendElement("Target", mTarget);
-            sb.AppendElement("Offset", mOffset);
+            sb.AppendElement("Target", Target);
+            sb.AppendElement("Offset", Offset);
             sb.AppendElementEnd("ZeroOffset");
             return sb.ToString();
         }
 
         public override void ConvertFromXML(string XMLString)
         {
-            // Both fields are cleared before the checks, so an object reused for a second read
+            // Both properties are cleared before the checks, so an object reused for a second read
             // never mixes in values from the first.
-            mTarget = 0.0;
-            mOffset = 0.0;
+            Target = 0.0;
+            Offset = 0.0;
             if (string.IsNullOrEmpty(XMLString))
             {
                 return;
@@ -91,14 +88,14 @@
                     // Target is read first. If it parses and Offset then throws, the object keeps
                     // the new target with offset 0. Both numbers must be written with '.' as
                     // decimal point, e.g. 0.25.
-                    xmlTool.GetEntryValue("Target", ref mTarget);
-                    xmlTool.GetEntryValue("Offset", ref mOffset);
+                    Target = ReadNumberEntry(xmlTool, "Target");
+                    Offset = ReadNumberEntry(xmlTool, "Offset");
                 }
             }
             catch (Exception ex)
             {
                 // A failure shows only in the trace log, and only when tracing is on; otherwise
-                // the fields simply keep what was read before it.
+                // the properties simply keep what was read before it.
                 if (CUtil.UseTraceLog)
                 {
                     CUtil.WriteLog(eTraceType.Error, 0, "ZeroOffset.ConvertFromXML() - " + ex.Message);
@@ -106,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one number entry of the ZeroOffset element.
+        /// </summary>
+        /// <param name="xmlTool">Tool on which the ZeroOffset element is already selected.</param>
+        /// <param name="entryName">Name of the entry to read.</param>
+        /// <returns>The number read, or 0 when the entry is absent.</returns>
+        private static double ReadNumberEntry(XMLTool2 xmlTool, string entryName)
+        {
+            // An absent entry leaves the ref argument untouched, so this 0 is the default.
+            double value = 0.0;
+            xmlTool.GetEntryValue(entryName, ref value);
+            return value;
+        }
+
         #endregion Methods
     }
 }
